The color strip on the split color button has a fixed look and position. It assumes the drop-down arrow takes a set width on the right, so it runs over the arrow when the drop-down part is wider or the layout is right to left. A white or transparent color leaves almost nothing to see. Keep the strip under the button part in every layout, and let users set its thickness, its distance from the edges and an optional outline color. Refuse a thickness below one pixel. Buttons with the standard layout and no new settings must look as they do today.

PaintUnderLine builds the strip from the item's whole size: it starts at x 2, sits at Height - 7, is Width - 16 wide and 4 px high. Nothing in that expression knows about the two halves of a split button. The 16 stands for the drop-down arrow, the line beside it and a little spacing, and it is right only while those have their usual widths and lie on the right.

There are two layouts where that assumption fails. One is a drop-down part made wider through DropDownButtonWidth, which ToolStripSplitButton offers publicly. The other is right-to-left, where the framework puts the arrow on the left. In both cases the strip stops describing the clickable color half and crosses into the arrow. That is misleading, since the strip tells the user which color the button half applies.

The second need is about looks. The strip is a plain fill with a SolidBrush, so Color.Transparent paints nothing at all, and white on a pale toolbar is close to invisible. The height of 4 and the gap of 3 below are literals too. Anyone with large images who wants a heavier strip, or one pushed closer to the edge, has only ShowColorUnderLine, which turns the whole thing on or off.

For the position, I use ButtonBounds instead of more arithmetic on Width. The framework already works out the button half from the drop-down width and the reading direction, so asking for it covers both failing layouts at once. The alternative is to replace 16 with DropDownButtonWidth plus some constants and add a branch on RightToLeft, but that copies layout rules that belong to the base class and can drift from them.

The default look has to survive, so the numbers need care. With the usual drop-down width of 11 and a 1 px splitter, which I take from how the framework behaves and would confirm in a test, the button half is Width - 12 wide. An inset of 2 on each side then gives Width - 16, exactly the present value. The bottom inset is 3 and the height 4, which puts the top at Height - 7 again.

Take an item 40 by 30 with that standard layout. Today the rectangle is (2, 23, 24, 4). Under the new code ButtonBounds is (0, 0, 28, 30), the bottom is 30 - 3 = 27, the top is 27 - 4 = 23 and the right side is 28 - 2 = 26, so the result is (2, 23, 24, 4) as well. Nobody with an ordinary toolbar should see a difference.

Now turn the same item right to left. The present code still gives (2, 23, 24, 4), which starts on the arrow and leaves the far end of the button half bare. The button half is now (12, 0, 28, 30), and the new rectangle is (14, 23, 24, 4). With left-to-right reading and a drop-down width of 20, the button half is 19 wide. The present strip ends at x 26, six pixels into the arrow area, while the new one is (2, 23, 15, 4) and ends at 17.

For the settings I choose three properties: UnderLineHeight, UnderLineMargin and UnderLineBorderColor. A Padding suits the distances because it is the type Windows Forms users already know for this, and one value covers all sides. Its Left and Right stay physical sides and are not swapped in right-to-left layouts; the defaults are symmetric, so this matters only to someone who asks for uneven insets, and the summary says so.

The top inset needs a meaning, because the strip is anchored at the bottom. I let it limit how far up a thick strip may grow. A height of 8 with insets of 2, 0, 2 and 1 on the 40 by 30 item gives (2, 21, 24, 8). A height of 40 there, with default insets, stops at the top edge and yields a strip 27 px high instead of starting above the item. Intersecting with ButtonBounds also contains negative insets, which Padding permits.

Small items deserve the same check. At 14 px wide the present width is -2, which paints nothing. With the new code the right side falls left of the left side, and the intersection comes back as an empty rectangle, so again nothing is painted. At 5 px high the present strip begins at -2 and only its lower two rows show; the new one begins at 0 and is 2 px high, which covers the same rows.

The outline is off while its color is Color.Empty, so the default painting gains no extra stroke. When it is set, it lies inside the strip's rectangle, which keeps the strip's overall size equal to what the height asks for. I draw it only when both dimensions exceed 2 px, since a thinner strip would be all outline and hide the color it is there to show. A disabled item keeps its plain gray strip without an outline, so it does not look livelier than it should.

A height below 1 raises ArgumentOutOfRangeException. Treating zero as hidden would create a second way to do what ShowColorUnderLine does, with the two able to disagree. The setters otherwise follow that property: store the value and call Invalidate, so a change appears on the next paint. None of them alters the item's preferred size, so a much thicker strip can still cover part of the image; whoever picks one has to give the item room.

The order in OnPaint also matters more than before. The base paint comes first, which today only ensures that the strip lies on top. The framework probably refreshes the button half's bounds during that same call, so reading ButtonBounds afterwards is the safe moment, and I record that in the comment there. For the designer, each property carries a DefaultValue, so forms that leave them alone should not gain new generated lines.

Tests should paint into a bitmap and compare pixels. The standard layout should match (2, 23, 24, 4) for the 40 by 30 item; right-to-left and a wide drop-down part should leave the arrow area free of the strip's color. I would also pin that a transparent color with an outline shows a frame, that a strip 2 px high ignores the outline, that disabling the item gives plain gray, and that a height of 0 throws and leaves the earlier value in place.

@@ -4,7 +4,9 @@
  * part shows the chooser's ribbon popup wrapped as a ToolStripDropDown. Closing the dropdown
  * clears DropDown, so the next opening builds a fresh wrapper through CreateDefaultDropDown.
  * Painting draws the normal button and then, while ShowColorUnderLine is set, a strip in the
- * current color along the bottom; any color change repaints the item.
+ * current color near the bottom of the button part, clear of the dropdown part. UnderLineHeight,
+ * UnderLineMargin and UnderLineBorderColor control how the strip looks. Any color change repaints
+ * the item.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         private bool _showUnderLineImage = true;
         private bool _showUnderLineText;
 
+        // Together these defaults give a strip 4 px high, 2 px in from each side of the button part
+        // and 3 px above its bottom.
+        private int _underLineHeight = 4;
+        private Padding _underLineMargin = new Padding(2, 0, 2, 3);
+
+        // Starts as Color.Empty, which means no outline.
+        private Color _underLineBorderColor;
+
         #endregion
         public ToolStripSplitColorChooser() {
             // Repaints whenever the chooser's color changes, so the underline shows the new color.
@@ -156,6 +166,48 @@
         #endregion
         #region Paint Helpers
         /// <summary>
+        /// Gets or sets the height of the color underline in pixels
+        /// </summary>
+        [DefaultValue(4)]
+        public int UnderLineHeight {
+            get { return _underLineHeight; }
+            set {
+                // Hiding the strip is the job of ShowColorUnderLine, so zero is refused as well.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "UnderLineHeight must be at least 1.");
+
+                _underLineHeight = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the color underline and the edges of the button part.
+        /// Top limits how far up a high underline can reach. Left and Right are not swapped in
+        /// right-to-left layouts.
+        /// </summary>
+        [DefaultValue(typeof(Padding), "2, 0, 2, 3")]
+        public Padding UnderLineMargin {
+            get { return _underLineMargin; }
+            set {
+                _underLineMargin = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the outline color of the color underline; Color.Empty draws no outline
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color UnderLineBorderColor {
+            get { return _underLineBorderColor; }
+            set {
+                _underLineBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the color underline is drawn
         /// </summary>
         [DefaultValue(true)]
@@ -175,10 +227,19 @@
             if (!Enabled) color = Color.Gray;
 
             using (Brush brush = new SolidBrush(color)) {
-                // Example: an item 40 by 30 gives (2, 23, 24, 4), a strip 4 px high ending 3 px
-                // above the bottom and 16 px short of the right edge.
-                _colorRectangle = new Rectangle(2, Height - 7, Width - 16, 4);
+                _colorRectangle = GetUnderLineRectangle();
                 g.FillRectangle(brush, this._colorRectangle);
+            }
+
+            // The outline lies inside the strip, so a strip of 2 px or less would have no room left
+            // for its color. A disabled item keeps the plain gray strip.
+            if (Enabled && !_underLineBorderColor.IsEmpty
+                && _colorRectangle.Width > 2 && _colorRectangle.Height > 2) {
+                using (Pen pen = new Pen(_underLineBorderColor)) {
+                    // DrawRectangle includes the right and bottom pixels, hence the - 1.
+                    g.DrawRectangle(pen, _colorRectangle.X, _colorRectangle.Y,
+                        _colorRectangle.Width - 1, _colorRectangle.Height - 1);
+                }
             }
         }
         private void PaintUnderLineText(Graphics g, Size imageSize) {
@@ -197,13 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// Computes the underline from the button part, which already accounts for the width of the
+        /// dropdown part and for right-to-left layouts.
+        /// </summary>
+        private Rectangle GetUnderLineRectangle() {
+            Rectangle bounds = ButtonBounds;
+
+            // Example: a button part of (0, 0, 28, 30) with the default settings gives
+            // (2, 23, 24, 4).
+            int bottom = bounds.Bottom - _underLineMargin.Bottom;
+            int top = Math.Max(bounds.Top + _underLineMargin.Top, bottom - _underLineHeight);
+            Rectangle strip = Rectangle.FromLTRB(bounds.Left + _underLineMargin.Left, top,
+                bounds.Right - _underLineMargin.Right, bottom);
+
+            // Empty when the margins leave no room.
+            return Rectangle.Intersect(strip, bounds);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             if (!_showColorUnderLine) {
                 base.OnPaint(e);
             }
             else {
                 // Drawn after the base paint, so the strip lies on top of the button's background
-                // and image.
+                // and image. It also means ButtonBounds is read only after the base class has
+                // handled the current layout.
                 base.OnPaint(e);
 
                 PaintUnderLine(e.Graphics);
